The task tests only look at the case where one task is finished. Nothing checks the baseline of a fresh player with no medals and nothing spent: that the task mark stays hidden and no row offers a get button. It should also check that tapping an unfinished row grants nothing. A slip that makes an unfinished task claimable, or that lets a tap pay out early, would go unnoticed.

The tests drive the task panel through a few helpers. `MedalsWon` loads the saved data, sets the medal count, resets the session spending, and resets every task. `Row` picks a task row by its place under a page of the grid. `Tap` sends `OnClick` to a row and lets the reward settle. Every existing claim test but the spending one starts from `TwentyMedalsWon`, where exactly one story task is finished. The first test checks only the first daily row and the second story row for a hidden get button. The spending test uses `MedalsWon(0)`, but only to show that the mark is absent before 5000 coins are spent. No test opens the panel with nothing finished and confirms that every row on both pages is unclaimable, or that a tap on such a row is harmless.

I want one new fact for that baseline. To keep the checks readable, I also want a small helper that walks every row of a page and reports whether any of them shows its `BtnGet`. The second test already loops over the story rows looking at `LabelGot`, so a loop over rows fits the file's way of doing things. The helper makes "no row on this page is claimable" a single assertion, for both `PanDaily` and `PanStory`. I could check just row 0, since a claimable task would sort first. But that relies on the ordering rule the first test describes, and a loop over all rows catches a wrongly claimable row wherever it lands.

The new test calls `MedalsWon(0)` and opens the garage. First it asserts that `BtnTask/MarkCorner` is not on screen. Then it opens the task panel, which starts on the daily page as the first test shows, and asserts that no daily row is claimable. Next it switches to story and asserts the same there. Finally it taps the first story row. It reads `GameSettings.CountDash` before the tap and compares after, and it also compares the saved `count_dash`. The row's `LabelGot` must stay hidden, and the mark must still be hidden after the tap. It ends with `NoErrors()`, like the others. I leave the `TASK_GOT_` key alone: `ResetTask` may write it rather than delete it, so its value after a reset is not something this file pins down.

With 20 medals, the first story row today shows its get button and a tap adds 2 dashes. With 0 medals, the new assertions expect every `BtnGet` on both pages to be inactive and the dash count to stay unchanged, for example 3 before and 3 after. The spending test already relies on nothing being claimable with 0 medals and nothing spent, since it asserts the mark is hidden after 3500 coins. So the baseline is consistent with what the file already assumes.

`Dispose` only restores the bike state, which this test does not touch. The test spends nothing, so `subcountcoin` stays at 0 and no coin task can become finished partway through.

@@ -66,6 +66,19 @@
         World.RunSeconds(0.5f);
     }
 
+    // true if any row of the page shows its get button, wherever it stands
+    static bool AnyClaimable(string page)
+    {
+        foreach (Transform row in Program.Find(Tasks + "ViewScroll/Grid/" + page).transform)
+        {
+            if (row.Find("BtnGet").gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Fact]
     public void TasksShowTheirProgressAndAFinishedOneIsClaimedWithAToast()
     {
@@ -142,6 +155,30 @@
         Assert.Equal(dash, GameSettings.CountDash);
         // The saved count agrees with the one in memory.
         Assert.Equal(dash, PlayerPrefs.GetInt("count_dash", -1));
+        Assert.False(OnScreen(Garage + "PanMain/BtnTask/MarkCorner"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithNoTaskFinishedNothingIsClaimableAndATapGivesNothing()
+    {
+        // No medals won and nothing spent, so no task, daily or story, is finished.
+        MedalsWon(0);
+        OpenGarage();
+        Assert.False(OnScreen(Garage + "PanMain/BtnTask/MarkCorner"));
+
+        Click(Garage + "PanMain/BtnTask");
+        Assert.False(AnyClaimable("PanDaily"));
+        Click(Tasks + "BtnStory");
+        Assert.False(AnyClaimable("PanStory"));
+
+        // A tap on an unfinished row gives nothing, in memory or saved, and marks nothing got.
+        int dash = GameSettings.CountDash;
+        Transform row = Row("PanStory", 0);
+        Tap(row);
+        Assert.Equal(dash, GameSettings.CountDash);
+        Assert.Equal(dash, PlayerPrefs.GetInt("count_dash", dash));
+        Assert.False(row.Find("LabelGot").gameObject.activeSelf);
         Assert.False(OnScreen(Garage + "PanMain/BtnTask/MarkCorner"));
         NoErrors();
     }
